The rules for a relationship that does not exist yet are scattered. When view data is read without a source entity, the default stereotype and the owner id are set in two separate branches testing the same condition. The lookup of the default stereotype is also written out again on the save path. Please bring these together so the two paths cannot drift apart, with no change in results.

CopyFromEntity asks the same question twice. It first checks whether sourceEntity is null and, if so, puts the id of the global "RepresentsRship" stereotype on the view data. Right after that it checks whether sourceEntity is not null, and the else of that second check sets OwnerEntityId from the parent. So the preparation of a new relationship is split around the whole mapping of an existing one, and the comment on the first block has to point the reader further down to find the other half. CopyToEntity then repeats the same lookup expression, stereotype name included, when the incoming view data has no StereoTypeId.

The two null checks are exact complements and nothing reassigns sourceEntity between them, so the first block can move into the else branch. I put the stereotype default ahead of the owner id there, which keeps the order in which the view data is filled. For the repeated lookup I want one small private method that assigns the default to a given view data object, called from both paths. I make it assign the property instead of returning the id, because both callers do nothing with the id except store it in StereoTypeId. It stays an instance method, since I would have to check how EntityService is reached before making it static, and nothing is gained by that here.

The condition around the default must not move into the shared method. On the read path the assignment is unconditional once there is no source entity, whereas on the save path it happens only when StereoTypeId is null. Folding a null check into the method would quietly alter the read path for view data that already carries an id. Each caller therefore keeps its own condition, and the method only knows what the default is.

Take a read with a null sourceEntity and an actor as parentEntity. Today the first block sets StereoTypeId to the global stereotype's id and the later else sets OwnerEntityId to the actor's id; afterwards the single else branch sets both, with the same values. If parentEntity is null as well, StereoTypeId is still set and OwnerEntityId is left alone, before and after. On saving, view data with a null StereoTypeId receives the global id in both versions, and view data that already has a StereoTypeId keeps it in both.

A test should pin down those cases: a read without a source entity, once with a parent and once without, checking StereoTypeId and OwnerEntityId, and a save with and without a stereotype id. A read with an existing source entity is worth one check too, to show that the default is not applied there. No signature of an existing method changes, so callers should notice nothing. The gain is that a later change to the default stereotype has one place to go, and the handling of a new relationship can be read in one branch.

@@ -22,15 +22,6 @@
     {
         protected override void CopyFromEntity(RiaSession session, RepresentsLinkRepresentsRshipViewData resultViewData, object parentEntity, RepresentsRship sourceEntity, System.Type entityType, int depth, IEnumerable<RiaFilter.Filter> filter)
         {
-            // No source entity means a relationship is about to be created. It is given the
-            // default global stereotype id here, and its owner id comes from the parent further
-            // down.
-            if (sourceEntity == null)
-            {
-                // create
-                resultViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("RepresentsRship"));
-            }
-
             //Map the transient values
             if (sourceEntity != null)
             {
@@ -59,6 +50,10 @@
             }
             else
             {
+                // No source entity means a relationship is about to be created. It starts with
+                // the default global stereotype.
+                AssignDefaultStereoType(session, resultViewData);
+
                 // For a new relationship the parent passed in supplies the owner id. When that
                 // parent is null, OwnerEntityId is not set.
                 if (parentEntity != null)
@@ -66,6 +61,13 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
             }
+        }
+
+        // Stores the id of the global RepresentsRship stereotype on the view data and replaces any
+        // id already there. Callers decide whether the default applies.
+        private void AssignDefaultStereoType(RiaSession session, RepresentsLinkRepresentsRshipViewData viewData)
+        {
+            viewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("RepresentsRship"));
         }
 
         protected override void CopyToEntity(RiaSession session, RepresentsRship targetEntity, RepresentsLinkRepresentsRshipViewData sourceViewData)
@@ -82,7 +84,7 @@
             // stereotype.
             if (sourceViewData.StereoTypeId == null)
             {
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("RepresentsRship"));
+                AssignDefaultStereoType(session, sourceViewData);
             }
 
             // ParentActor and Instance.Parent are not written here; in this class only
